The history file of a repository only ever grows. Every backup, verify and boot test adds a line, and nothing ever removes one. Health and the glance view read the whole file each time, so on a repository that runs for years the file keeps getting larger and slower to read. I want the history to stay bounded and to cut itself back to the recent events once it gets large. The cut must not lose what health relies on: when each kind of run last happened, and how it ended.

Today `Record` serializes one `HistoryEvent` and appends it to `layout.HistoryFile` with `File.AppendAllText`, and nothing else ever writes to that file. `Read` walks every line with `File.ReadLines`, deserializes each one and skips lines that fail. Health and the glance view are built on `RepositoryHistory.Read(layout)`, so they pay for the whole file each time they are asked. The file has no upper limit. A scheduled backup adds a line every run for as long as the repository exists, and the only way to shrink the file is to delete it by hand, which would lose everything health looks at.

The natural place to bound it is `Record` itself, because it is the only writer and it already sits inside a try that swallows `IOException`, `UnauthorizedAccessException` and `NotSupportedException`. I can run a trim step right after the append. If the trim fails the same way, the event is already written, the failure is swallowed, and the doc promise "it never throws" still holds. I considered trimming inside `Read` instead. That would make a read-only caller such as health modify the file, possibly while a run is still recording, and it would not stop the file from growing on repositories nobody looks at.

To avoid rewriting the file on every append, the trim first checks `new FileInfo(path).Length` against a byte threshold. It does nothing until the file is larger than `TrimAboveBytes` (1024 * 1024). When it does cut, it keeps the newest `KeepEvents` (2000) lines. At a couple of hundred bytes a line, 2000 lines come to well under the threshold. That gap acts as hysteresis, so after a cut thousands more events have to arrive before the next one. The line count is also checked: a file that is over the size limit but has 2000 lines or fewer, because of very long detail texts, is left alone rather than rewritten for nothing.

A plain "keep the last N lines" rule is risky. Health picks the latest event of a kind, and it probably also cares whether the latest run succeeded. If a repository runs 2000 backups between two verifies, a blind cut would drop the only verify line, and health would then read as though verification had never happened. So the trim collects every (Kind, Outcome) pair that appears in the kept tail. It then walks the older part from newest to oldest and also keeps the first line it finds for each pair not yet seen. These extra lines are put back in their original order ahead of the tail. That means at most one extra line per kind and outcome, and `Read` still returns events in the order they were written.

Parsing is needed in two places now, so I pull the try around `JsonSerializer.Deserialize` out of `Read` into a small `Parse` helper that returns null for empty or unreadable lines. `Read` keeps its behaviour exactly: empty lines, lines that deserialize to null and lines that throw `JsonException` are skipped, and everything else is added in file order. During a trim, blank or broken lines in the older part are dropped. In the tail they are copied unchanged, and `Read` skips them as before.

The file is rewritten in the same format: one JSON object per line, joined with "\n" and ending in "\n", just as `Record` writes it. Existing readers and older files keep working. The new file goes to a ".tmp" file next to the history and is moved over it with `File.Move(..., overwrite: true)`, so a crash midway leaves either the old file or the new one, never a half-written history. At worst a stray ".tmp" file remains, and the next trim overwrites it. Another process appending between the read and the move could lose its line. Runs on one repository are probably serialized, and the same risk already exists with the plain append, so I accept it.

Here is an example. Take a history of 6000 backup lines at about 200 bytes each, roughly 1.2 MB, plus one verify line near the start. Today the next `Record` gives 6001 backup lines, and `Read` returns 6002 events, growing forever. With the change, the file is already past 1 MiB when the append lands, so the trim keeps the newest 2000 lines plus that old verify line, and `Read` then returns 2001 events with the verify first. A fresh repository with 10 events is untouched, because its size is far below the threshold.

A test should record enough events with long detail texts to cross the threshold. It should check that `Read` then returns at most `KeepEvents` events plus the carried-over ones, that the newest event is still last, and that an early event of a kind missing from the tail survives. The existing test with one success and one failed backup must still read back two events.

@@ -16,16 +16,26 @@
 
 /// <summary>
 /// The history file of a repository, one JSON event a line. It is kept in the clear, so health
-/// can be judged without the passphrase.
+/// can be judged without the passphrase. Once it grows large it is cut back to its newest events,
+/// keeping the last event of each kind and outcome so health is still judged the same.
 /// </summary>
 public static class RepositoryHistory
 {
+    /// <summary>Once the file grows past this size it is cut back to the newest events.</summary>
+    private const long TrimAboveBytes = 1024 * 1024;
+
+    /// <summary>How many of the newest events a cut keeps.</summary>
+    private const int KeepEvents = 2000;
+
     private static readonly JsonSerializerOptions Json = new()
     {
         Converters = { new JsonStringEnumConverter() },
     };
 
-    /// <summary>Appends an event. It never throws: it runs inside catch blocks too.</summary>
+    /// <summary>
+    /// Appends an event and trims the file once it has grown large. It never throws: it runs
+    /// inside catch blocks too.
+    /// </summary>
     public static void Record(RepositoryLayout layout, HistoryEventKind kind, HistoryOutcome outcome,
         string what, string? detail = null, int problems = 0, long bytesProcessed = 0, TimeSpan duration = default)
     {
@@ -34,6 +44,7 @@
             var line = JsonSerializer.Serialize(new HistoryEvent(DateTimeOffset.UtcNow, kind, outcome,
                 what, detail, problems, bytesProcessed, duration), Json);
             File.AppendAllText(layout.HistoryFile, line + "\n");
+            Trim(layout.HistoryFile);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
@@ -53,15 +64,44 @@
         if (!File.Exists(layout.HistoryFile)) return events;
         foreach (var line in File.ReadLines(layout.HistoryFile))
         {
-            try
-            {
-                if (line.Length > 0 && JsonSerializer.Deserialize<HistoryEvent>(line, Json) is { } evt)
-                    events.Add(evt);
-            }
-            catch (JsonException)
-            {
-            }
+            if (Parse(line) is { } evt)
+                events.Add(evt);
         }
         return events;
     }
+
+    private static HistoryEvent? Parse(string line)
+    {
+        try
+        {
+            return line.Length > 0 ? JsonSerializer.Deserialize<HistoryEvent>(line, Json) : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Cuts an oversized history back to its newest events. The newest older event of each kind
+    /// and outcome that the kept part lacks stays too, so health still knows when each last ran.
+    /// </summary>
+    private static void Trim(string path)
+    {
+        if (new FileInfo(path).Length <= TrimAboveBytes) return;
+        var lines = File.ReadAllLines(path);
+        if (lines.Length <= KeepEvents) return;
+        var first = lines.Length - KeepEvents;
+        var seen = new HashSet<(HistoryEventKind, HistoryOutcome)>();
+        for (var i = first; i < lines.Length; i++)
+            if (Parse(lines[i]) is { } evt) seen.Add((evt.Kind, evt.Outcome));
+        var kept = new List<string>();
+        for (var i = first - 1; i >= 0; i--)
+            if (Parse(lines[i]) is { } evt && seen.Add((evt.Kind, evt.Outcome))) kept.Add(lines[i]);
+        kept.Reverse();
+        kept.AddRange(lines[first..]);
+        var temp = path + ".tmp";
+        File.WriteAllText(temp, string.Join("\n", kept) + "\n");
+        File.Move(temp, path, overwrite: true);
+    }
 }
